The track loading screen is described as random, yet every track always shows the same single sprite, so repeat races look identical. Let a track ship up to four extra sprites in the loading screen bundle, named like its existing one with _alt1 to _alt4 appended, and show any available one with equal chance. Tracks without extras must keep the screen they have today.

The public entry point is called LoadRandomLoadingScreenForTrack, but nothing in the lookup is random. The coroutine builds one name, "Loading_" plus the track's resourceId, asks the bundle for exactly that sprite, and turns to "Loading_Missing" if the result is null. An artist who adds a second picture for a track has no way to get it on screen, because no other name is ever requested.

I want the coroutine to consider the plain name and four numbered alternates. The simplest approach is to load all of them and pick from those that exist, but that pulls up to five full-screen sprites into memory to display one. Passing a count into the public method would make the caller know what the bundle contains, and RaceEntryPoint only has the event to hand over. Instead I put the five names in random order and request them one by one, stopping at the first sprite that comes back. Because the order is a uniform shuffle, the first existing name is equally likely to be any of the existing ones, and only that one sprite gets loaded. Gaps in the numbering do no harm either.

Take a resourceId of "abc" with Loading_abc, Loading_abc_alt1 and Loading_abc_alt2 in the bundle. Today the result is always Loading_abc. With the shuffle each of the three comes up a third of the time, and an order such as alt3, alt2, plain, alt4, alt1 skips the absent alt3 and settles on alt2. If only Loading_abc exists, every order ends at Loading_abc, so the outcome matches today's. If none of the five exists, screen is still null after the loop and the "Loading_Missing" request runs as it does now.

I prefer the suffix "_alt1" to a bare "_1". Track identifiers ending in an underscore and a digit are quite plausible, and with a bare number a track "abc" could then pick up the sprite belonging to a track "abc_1". The price of the approach is extra lookups: a track with only its plain sprite may need up to five requests where it needs one now, and a track with nothing makes five before the fallback. A request for an absent name already has to yield a null asset for the present fallback to work, so I rely on no new behaviour there, though it should be checked whether the bundle manager logs each miss noisily.

The integer form of UnityEngine.Random.Range excludes its upper bound, so the shuffle has to pass i + 1 for an element to be able to stay in place; with i alone the distribution would be skewed. A test should pin down that the name list always holds the plain name and the four alternates once each, that a track with just the plain sprite always gets it, that a track with only an alternate gets that rather than the missing screen, and that a track with none still ends at Loading_Missing.

@@ -13,6 +13,23 @@
 {
 	private const string BUNDLE_NAME = "loading_screens.rab";
 
+    // How many alternates a track may have beside its plain sprite, numbered from 1.
+    private const int MAX_ALTERNATES = 4;
+
+    // Returns the plain name and all its possible alternates in a uniformly random order.
+    private static string[] get_shuffled_names(string plain_name)
+    {
+        var names = new string[MAX_ALTERNATES + 1];
+        for (int i = 0; i < names.Length; i++)
+        {
+            // The upper bound of the integer Range is exclusive, so slot can be i itself.
+            int slot = UnityEngine.Random.Range(0, i + 1);
+            names[i] = names[slot];
+            names[slot] = i == 0 ? plain_name : plain_name + "_alt" + i;
+        }
+        return names;
+    }
+
     public static DORNEMEXCoroutine<TrackLoadingScreenResults> LoadRandomLoadingScreenForTrack(IEventInfo e_info)
     {
         // Runs the enumerator on the singleton instance, using the instance's ToString as the
@@ -26,18 +43,27 @@
         yield return AssetBundleManager.LoadBundleAsync(BUNDLE_NAME);
 
         // Asset names follow the pattern Loading_<resourceId>, so a track whose resourceId is
-        // "abc" looks up "Loading_abc".
+        // "abc" looks up "Loading_abc" and the alternates "Loading_abc_alt1", "Loading_abc_alt2"...
         string lscreen = "Loading_" + e_info.track.resourceId;
 
-        var request = AssetBundleManager.GetAssetFromBundleAsync<Sprite>(BUNDLE_NAME, lscreen);
-        yield return request;
+        // The first sprite found in the shuffled order is used, so each existing one is equally
+        // likely and only that one is loaded.
+        Sprite screen = null;
+        foreach (string screen_name in get_shuffled_names(lscreen))
+        {
+            var request = AssetBundleManager.GetAssetFromBundleAsync<Sprite>(BUNDLE_NAME, screen_name);
+            yield return request;
 
-        var screen = request.asset as Sprite;
-        // When the per-track sprite is missing, Loading_Missing is loaded instead. If that is
-        // absent too, screen stays null and is still returned.
+            screen = request.asset as Sprite;
+            if (screen != null)
+                break;
+        }
+
+        // When the track has neither a plain sprite nor an alternate, Loading_Missing is loaded
+        // instead. If that is absent too, screen stays null and is still returned.
         if (screen == null)
         {
-            request = AssetBundleManager.GetAssetFromBundleAsync<Sprite>(BUNDLE_NAME, "Loading_Missing");
+            var request = AssetBundleManager.GetAssetFromBundleAsync<Sprite>(BUNDLE_NAME, "Loading_Missing");
             yield return request;
 
             screen = request.asset as Sprite;
